The search-screen test only shows that the files named after the chosen keyword turn up. Every file it creates carries that keyword and has the right extension, so a search that ignored the keyword, or listed files of any extension, would still pass. The saved second keyword is never searched either. The test should also prove three things: files of another keyword stay out, a file holding the keyword but of another type stays out, and choosing a different keyword lists that keyword's own files instead. Both keywords should be unique to the run.

The search test works in steps. It deletes the keyword file and builds a folder under /tmp named after a keyword unique to the process. Into that folder it writes one history CSV and one .001 completion file, both named after that keyword. It then saves two keywords, "LINE-A" and the process keyword, and reopens the form to see them read back in order. Next it selects the second keyword, runs the history search and the completion search, and checks that exactly the two files come back. Last, it double-clicks the history row to open the viewer.

The weak point is the folder. It holds nothing but the two files the search is meant to find, so the assertion on the files found cannot tell a search that filters by keyword from one that lists every CSV and .001 file it meets in that folder. Nor can it tell a search that filters by extension from one that lists every file whose name holds the keyword. The file header promises both filters: "the history CSVs and .001 completion files whose names hold the chosen keyword". Neither filter is pinned down.

The first saved keyword, "LINE-A", takes part only in the persistence check. Nothing ever searches it, so the test does not show that changing the selection in cmbSearchFunction changes what the grid lists.

I want to place files in the same folder that must not be found. The first is a file named after the process keyword but ending in .txt. It shares the keyword and the folder, so the only thing that keeps it out of both searches is its extension. The second and third are a history CSV and a .001 file named after the other keyword. They have the right extensions and the right folder, so only the keyword keeps them out. With these beside the real files, the existing assertion starts to mean what it says.

For the other keyword's files to be a fair check, that keyword must be as unique as the first. A plain "LINE-A" is shared by every run. The search covers /tmp and the folders just below it, so a folder left behind by a run that failed before its cleanup could add stray LINE-A files to the results. I therefore add the process id to it, just as "PC" plus the id is built for the first keyword. I also check that the two strings do not hold each other. With a process id of 4242 the keywords are "PC4242" and "LINE-A4242". Neither is a substring of the other, and the file names I build from each cannot contain the other. The persistence assertion then expects the two new strings in the order they were added, which is the same check as before with a different first value.

Once the other keyword has files of its own, searching it becomes meaningful. After the first keyword's results are checked, I select index 0 and run both searches again. The expected rows are the other keyword's CSV, given as "csv LINE-A4242_visual_teacher_pro_2024_06.csv", and its .001 file, given as "001 LINE-A4242-M-200.001". Neither of the first keyword's files may appear, and the .txt file does not appear under either keyword.

Running the two searches and collecting column 1 and the file name of column 2 would now happen twice. I move that loop into a small static helper on the test class. It takes the form, ticks each radio button, clicks btnSearch, and returns the collected strings in the same "extension filename" shape as before. The comment about column 1 and column 2 moves with the loop unchanged. The helper reads the grid through UI.Get itself, so it needs nothing from the test but the form. The grid variable stays in the test, because the double-click call still passes it as the sender.

Take a process id of 4242 and a search that lists every CSV and .001 file in the folder without looking at the keyword. Under the present lines that search yields "csv PC4242_visual_teacher_pro_2024_05.csv" and "001 PC4242-M-100.001", which matches the expected array, so the test passes. Under the new lines the same search also yields the LINE-A4242 CSV and .001 rows, four rows in all, so the first assertion fails.

Now take a search that checks only the keyword. Under the present lines it again finds exactly the two files. Under the new lines its history pass also picks up "txt PC4242_visual_teacher_pro_2024_05.txt", or lists it in both passes, and the assertion fails.

Order matters for the double-click at the end. That section runs the history search again and invokes dataGridView1_CellDoubleClick on row 0, column 2, expecting the two-line history file. After my extra search the combo box points at the other keyword, so row 0 would be that keyword's one-line CSV and the viewer would report one row. So I set cmb.SelectedIndex back to 1 before that section ticks rbnWorkHistory. I leave the viewer check itself alone, along with the single OnShown registration it relies on. The other keyword's CSV gets one well-formed line in the same layout as the existing history lines. It is never opened here, but it should look like a real history file in case the search reads it.

I add no check for a search that finds nothing. That path may put up a message or leave the grid as it was, and the header says nothing about it. Guessing its behaviour would tie the test to something no one has described. The result viewer tests are also left as they are, since this gap concerns only the search screen.

The header comment at the top of the file describes what the search screen does. It stays true, but I extend it by a sentence: files named after another keyword, or of another extension, stay out of the list. That way the header matches what the test now asserts. The cleanup at the end deletes the whole folder, so the three new files need no cleanup of their own.

@@ -3,7 +3,8 @@
  * 15-column grid, one row per line, pads short lines with empty cells, and can colour cells of the
  * last line. FrmSearchFunction keeps its keywords in SearchFunction.sys, lists the history CSVs
  * and .001 completion files whose names hold the chosen keyword in the folders it searches, and
- * opens a history row in FrmWorkHistoryViewer on double-click.
+ * opens a history row in FrmWorkHistoryViewer on double-click. Files named after another keyword,
+ * or of another extension, stay out of the list.
  */
 using System.Reflection;
 using ManualSoftwareSystem.Inspection_Result;
@@ -71,6 +72,9 @@
         File.Delete("SearchFunction.sys");
         // Three levels from "/": the root, /tmp and this folder.
         string keyword = "PC" + System.Diagnostics.Process.GetCurrentProcess().Id;
+        // A second keyword, unique to this run as well, so that files left by another run cannot
+        // turn up; neither keyword holds the other.
+        string other = "LINE-A" + System.Diagnostics.Process.GetCurrentProcess().Id;
         string dir = "/tmp/ResultsSearchTests." + keyword;
         Directory.CreateDirectory(dir);
         string history = dir + "/" + keyword + "_visual_teacher_pro_2024_05.csv";
@@ -78,10 +82,15 @@
         // viewer must show as two rows.
         File.WriteAllLines(history, new[] { "M-100,S,2,,,,2024/05/01,08:00:00,2024/5/01,08:10:00,600,0,J,600,F,", "M-100,S,1,,,,2024/05/02,09:00:00,2024/5/02,09:05:00,300,300,F," });
         File.WriteAllText(dir + "/" + keyword + "-M-100.001", "");
+        // Files that must stay out of the keyword's results: one holds the keyword but is neither
+        // a CSV nor a .001 file, and two are named after the other keyword.
+        File.WriteAllText(dir + "/" + keyword + "_visual_teacher_pro_2024_05.txt", "");
+        File.WriteAllLines(dir + "/" + other + "_visual_teacher_pro_2024_06.csv", new[] { "M-200,S,1,,,,2024/06/03,10:00:00,2024/6/03,10:05:00,300,300,F," });
+        File.WriteAllText(dir + "/" + other + "-M-200.001", "");
 
         var frm = new FrmSearchFunction();
         frm.Show();
-        foreach (string text in new[] { "LINE-A", keyword })
+        foreach (string text in new[] { other, keyword })
         {
             UI.Get<ComboBox>(frm, "cmbSearchFunction").Text = text;
             UI.Click(frm, "btnAddSearchFunction");
@@ -92,9 +101,35 @@
         var cmb = UI.Get<ComboBox>(frm, "cmbSearchFunction");
         // A new form reads back both keywords in the order they were added, so they went through
         // the file.
-        Assert.Equal(new[] { "LINE-A", keyword }, cmb.Items.Cast<string>());
+        Assert.Equal(new[] { other, keyword }, cmb.Items.Cast<string>());
 
         cmb.SelectedIndex = 1;
+        var grid = UI.Get<DataGridView>(frm, "dataGridView1");
+        // Only the CSV and the .001 file named after the keyword turn up: the .txt file holds the
+        // keyword but is neither kind, and the files of the other keyword are left out.
+        Assert.Equal(new[] { "csv " + Path.GetFileName(history), "001 " + keyword + "-M-100.001" }, SearchBoth(frm));
+
+        // Choosing the other keyword lists its own files and none of the first keyword's.
+        cmb.SelectedIndex = 0;
+        Assert.Equal(new[] { "csv " + other + "_visual_teacher_pro_2024_06.csv", "001 " + other + "-M-200.001" }, SearchBoth(frm));
+
+        // A double-click on the history row opens it in the history viewer.
+        cmb.SelectedIndex = 1;
+        UI.Get<RadioButton>(frm, "rbnWorkHistory").Checked = true;
+        UI.Click(frm, "btnSearch");
+        int rows = 0;
+        UI.OnShown<FrmWorkHistoryViewer>(v => { rows = v.Controls.OfType<DataGridView>().Single().RowCount; v.Close(); });
+        // The private handler is invoked directly on column 2 of the first row, the history file.
+        typeof(FrmSearchFunction).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(2, 0) });
+        Assert.Equal(2, rows);
+        frm.Close();
+        Directory.Delete(dir, true);
+    }
+
+    // Runs the history search and then the completion search for the keyword chosen on frm and
+    // gives each row found as its extension column and file name.
+    static List<string> SearchBoth(FrmSearchFunction frm)
+    {
         var grid = UI.Get<DataGridView>(frm, "dataGridView1");
         var found = new List<string>();
         foreach (string option in new[] { "rbnWorkHistory", "rbnCompletionResults" })
@@ -105,17 +140,6 @@
             // full path.
             found.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + Path.GetFileName(r.Cells[2].Value.ToString())));
         }
-        Assert.Equal(new[] { "csv " + Path.GetFileName(history), "001 " + keyword + "-M-100.001" }, found);
-
-        // A double-click on the history row opens it in the history viewer.
-        UI.Get<RadioButton>(frm, "rbnWorkHistory").Checked = true;
-        UI.Click(frm, "btnSearch");
-        int rows = 0;
-        UI.OnShown<FrmWorkHistoryViewer>(v => { rows = v.Controls.OfType<DataGridView>().Single().RowCount; v.Close(); });
-        // The private handler is invoked directly on column 2 of the first row, the history file.
-        typeof(FrmSearchFunction).GetMethod("dataGridView1_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(2, 0) });
-        Assert.Equal(2, rows);
-        frm.Close();
-        Directory.Delete(dir, true);
+        return found;
     }
 }
